The mastery and learning-status filters for the dictionary each spell out a nested search loop with two return statements just to ask whether any selected value matches the entry. Make both checks short and direct, so the differing match rules stand out, while filtering results stay identical.

Both filters end the same way. They read one stored value for the entry, walk the list of selections, return true at the first match and fall through to return false. That takes eight lines each time, and the only part that differs is the comparison: mastery uses plain equality, while learning status uses HasFlag. The difference matters, because an entry's status can satisfy a selection without being equal to it, and it is easy to miss inside two blocks that otherwise look alike.

The question in both cases is whether any selection matches, so I express it with LINQ's Any and a predicate holding the comparison. For mastery, Contains is tempting, but it needs the result of GetMasteryLevel to convert to the list's element type, whereas the present code only needs == to work between the two. Keeping the == comparison inside Any avoids resting on that. I also decide against one shared helper for both filters: it would need the comparison passed in as a delegate, which is what Any already takes.

Take selected masteries 2 and 4. For an entry at level 4, the loop rejects 2, accepts 4 and returns true; Any does the same. For an entry at level 3, the loop runs out and returns false, and so does Any. For status, suppose the entry's bits are 3 and the selections have bits 4 and then 1: HasFlag fails on the first and succeeds on the second, so both forms return true. With only 4 selected, both return false.

Any also stops at the first match and gives false for an empty list, as the loops do. The stored value is still read once into a local before the selections are checked. The lambda captures that local, which costs a small allocation per entry; that is probably negligible for a word list. WordListDataContainer constructs the filter and consumes the result of Apply, and neither signature changes, so nothing there has to change. A test should pin a match on a later selection, no match at all, and a status carrying more bits than the selected one, since replacing HasFlag with equality would break that last case.

@@ -156,15 +156,7 @@
         }
 
         var masteryLevel = wordsavedData.GetMasteryLevel(entry.Key);
-
-        foreach (var mastery in masteries)
-        {
-            if (masteryLevel == mastery)
-            {
-                return true;
-            }
-        }
-        return false;
+        return masteries.Any(mastery => masteryLevel == mastery);
     };
 
     private readonly Func<DictionaryEntry, List<string>, bool> JLPTLevelFilter = (DictionaryEntry entry, List<string> jlptLevels) =>
@@ -196,14 +188,7 @@
         }
 
         var learningStatus = wordsavedData.GetLearningStatus(entry.Key);
-        foreach (LearningStatus status in learningStatusList)
-        {
-            if (learningStatus.HasFlag(status))
-            {
-                return true;
-            }
-        }
-        return false;
+        return learningStatusList.Any(status => learningStatus.HasFlag(status));
     };
 
     public DictionaryEntry[] Apply(DictionaryEntry[] originalList)
